The reprint tests for the register can pass without a reprint having worked. The success check accepts a zero result code that an earlier driver call may have left behind, and the failure check accepts an empty error text. The tests should fail when reprinting an issued document never reaches the driver, or when a refused reprint gives the operator no message.

The operator scenario reprints the opening report and then expects Driver.ResultCode to be 0. Just before that it calls Driver.GetCashReg() directly and reads 300 from the cash register. A successful read probably leaves the result code at 0 already, so the check after the reprint cannot tell a reprint that worked from one that never got to the driver. The unknown-document test has a similar gap: it compares register.Error with Driver.ResultCodeDescription, and that comparison holds just as well when both are empty.

Take a ReprintCheckByNumber that returns without doing anything. With the present lines the code is 0 after the cash read, the call leaves it at 0, and the assertion passes. If the driver is first made to refuse a document, the code is non-zero, the same do-nothing call leaves it non-zero, and the zero check fails as it should. For the message, a refusal with a non-zero code and an empty description gives an empty string on both sides today and passes; requiring the text to be non-empty turns that into a failure.

The refusal has to come from somewhere, and an unknown document is the means these tests already rely on. I prefer it to writing a result code into the driver by hand, because the driver then reaches the failed state through the register's own command. I do not want it inside the long operator scenario, though: a refused reprint leaves an error on the register, and whether later commands clear that text still has to be checked. A separate test with its own register keeps the two concerns apart. The scenario keeps its existing result check and gains a look at register.Error straight after the reprint, before the session is closed, so an error raised there is caught where it happens.

In the new test the unknown number is derived from the opening report's number, not fixed at 999. If the opening report is document 1, the refused number is 1000; whatever number the driver starts from, the two cannot coincide, and the refused one lies well past the single report that has been issued. The non-zero code is asserted before the good reprint, so the test also fails if the setup stops producing a refusal. Without that line the final zero could quietly become meaningless again.

What should be pinned down is the order: refusal, non-zero code, reprint of the issued document, zero code. I also check that the driver is still in the open-session mode afterwards, since a reprint has no business ending a session. I leave out any claim that register.Error is emptied by a success that follows a failure, because nothing here establishes that. Every check that exists today stays, and only the tests become stricter.

@@ -62,8 +62,11 @@
             Driver.GetCashReg();
             Assert.Equal(300m, Driver.ContentsOfCashRegister);
 
+            // The code may already be zero from the call above, so the register's own error is
+            // checked here too; the reprint after a refused one has a test of its own below.
             register.ReprintCheckByNumber(openingReport);
             Assert.Equal(0, Driver.ResultCode);
+            Assert.True(string.IsNullOrEmpty(register.Error));
 
             register.CloseSessionKKM();
             Assert.Equal((int)ShtrihKkmMode.CLOSED_SESSION, Driver.ECRMode);
@@ -79,8 +82,31 @@
             register.ReprintCheckByNumber(999);
 
             Assert.NotEqual(0, Driver.ResultCode);
+            // Two empty texts would be equal as well, and the operator would see nothing.
+            Assert.False(string.IsNullOrEmpty(register.Error));
             Assert.Equal(Driver.ResultCodeDescription, register.Error);
             Assert.Equal(PrinterStatus.Error, register.Status);
         }
+
+        /// <summary>
+        /// A refused reprint comes first, so the zero code expected after the good one cannot be
+        /// left over from an earlier command.
+        /// </summary>
+        [Fact]
+        public void ReprintOfAnIssuedDocumentSucceedsAfterARefusedOne()
+        {
+            register.OpenSessionKKM();
+            int openingReport = Driver.DocumentNumber;
+            // Well past the only document issued so far, so the driver does not know it.
+            int unknownDocument = openingReport + 999;
+
+            register.ReprintCheckByNumber(unknownDocument);
+            Assert.NotEqual(0, Driver.ResultCode);
+
+            register.ReprintCheckByNumber(openingReport);
+            Assert.Equal(0, Driver.ResultCode);
+            // Neither reprint may end the session.
+            Assert.Equal((int)ShtrihKkmMode.OPEN_SESSION, Driver.ECRMode);
+        }
     }
 }
